C# code that receives one of these action constants has no plain value to branch on. The constants are Java objects fetched through static properties, so they cannot be `switch` labels, and handlers must compare against one property after another. We want each constant to give a native C# enum value, and each such value to lead back to its Java constant. A constant the binding does not know should read as unknown rather than fail, and a value outside the defined set should be refused when converted back. Existing members must keep working as they do now.

`SingleActionEnum` presents a Java enum as a C# class, and the opening comment says each constant is read from its Java static field when the matching property is accessed. The `Unknown` property shows the shape: it is an expression-bodied static property that calls `GetConstant("UNKNOWN")`. That is a faithful mapping, but what a caller gets is an object reference obtained at run time, never a compile-time constant.

This matters because C# requires constant `case` labels. Code holding a `SingleActionEnum` cannot write `case SingleActionEnum.Unknown:`, because a static property is not a constant. It is left with a chain of comparisons against properties, or with a switch over Java name strings that it has to spell itself. In the program, `GardavexFotaEventArgs` keeps a `SingleActionEnum` in a field, and `OnAvailableSingleActionUpdated` takes one as its argument, so choosing what to do for a given action is probably the main thing consumers do with the type.

The string route has a trap that the comment on `Unknown` already points out: the property is called `Unknown` while Java's name is `UNKNOWN`. Anyone who writes their own switch over names has to remember that exception. The knowledge belongs beside the binding, in one place, instead of in each handler that needs a decision.

I want a real C# enum, `SingleActionKind`, at namespace level, with an instance property `Kind` going one way and a static `FromKind` going the other. Replacing the class with an enum would be neater to look at, but `SingleActionEnum` is the type used in the event args and the listener signature, and it has to remain a Java peer to cross JNI. So the enum stands beside the class, and nobody has to change a declaration.

For the direction from Java to C#, I considered casting the Java ordinal. It would be shorter, but it ties the meaning of each number to the declaration order inside the Java library, and the comment in `Values()` already warns against assuming an order. Reordering the Java constants would then silently turn one action into another. Switching on `Name()`, which the class inherits from `Java.Lang.Enum`, relies on the same identifiers that the field lookups rely on, so it is the safer key.

Parsing the name with `Enum.Parse` is the other tempting shortcut. It would need a special case for `UNKNOWN`, or a case-insensitive parse, and it would throw for a name it does not recognise. An explicit switch makes the pairs readable and leaves the fallback under my control, at the price of a few more lines.

Take the `StartFota` constant. Today a handler holding it can only compare it with properties or inspect its name. With the new property, `Name()` gives `"StartFota"`, the matching case is taken and `Kind` is `SingleActionKind.StartFota`, whose number is 7. For the Java constant `UNKNOWN` no case matches, the default branch runs and `Kind` is `SingleActionKind.Unknown`, number 0. In the other direction, `FromKind(SingleActionKind.StartFota)` returns whatever the `StartFota` property returns.

A Java library newer than this binding could hand over a constant that has no entry here. Throwing from a property getter in the middle of a status callback would be a poor answer, so `Kind` reports it as `Unknown`. That loses information: a caller cannot tell Java's own `UNKNOWN` from an unlisted constant through `Kind` alone. `Name()` still separates the two, and I want the doc comments to say that unlisted constants land there, so the behaviour is not a surprise.

`FromKind` deserves the opposite strictness. Any integer can be cast to a C# enum, so `(SingleActionKind)8` is legal and corresponds to nothing. Returning `Unknown` there would pass a made-up action on to Java and hide a mistake in managed code, so the default branch throws `ArgumentOutOfRangeException` carrying the offending value. Since `Unknown` is a defined member, it gets its own case and converts normally. The cases return the existing properties, which keeps the Java field names from being typed a second time in this direction.

I give the enum members explicit numbers, with `Unknown` at zero. A field of this type that nobody has assigned then reads as unknown instead of as a genuine action such as `Commit`. Explicit numbers also mean that inserting a member later does not shift the others, which matters if an application saves one. They are this binding's own numbers and not Java ordinals, so the enum's summary has to say so, and the ordering remark in `Values()` should cover them as well.

Nothing that callers use now needs to behave differently. `ValueOf` keeps its signature and still expects the Java spelling, `Values()` still converts the Java array, and the `Unknown` property still reads the `UNKNOWN` field. `Kind` calls into Java through `Name()` on every read, which is acceptable for something evaluated once per callback; a handler that needs the value repeatedly can hold it in a local variable.

A test has to run on a device or emulator with the Java library present. It should walk every defined `SingleActionKind`, pass it through `FromKind`, read `Kind` on the result and expect the value it started with; that round trip catches a misspelled name or a crossed pair. It should also check that each element of `Values()` other than `UNKNOWN` has a `Kind` different from `Unknown`, which would expose a constant this binding has missed. A last case should pass 8 cast to the enum and expect the exception.

@@ -3,7 +3,8 @@
  * its Java static field when the matching property is accessed. All JNI lookups, including those
  * for valueOf and values, use the member table declared at the top of the class. Returned
  * references are handed to managed peers, and the temporary string passed to valueOf is freed
- * after the call.
+ * after the call. SingleActionKind mirrors the constants as a plain C# enum, so that managed code
+ * can switch on an action; Kind and FromKind convert between the two.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 
 namespace Com.Gardavex.Libfota1568.Fota.ActionEnum
 {
+    /// <summary>
+    /// Plain C# counterpart of SingleActionEnum, usable in switch statements. The numbers belong to
+    /// this binding and are not the Java ordinals.
+    /// </summary>
+    public enum SingleActionKind
+    {
+        Unknown = 0,
+        Commit = 1,
+        NeedToUpdateReconnectNvKey = 2,
+        RestartFota = 3,
+        RestartNvKeyUpdate = 4,
+        RestoreNewFileSystem = 5,
+        RestoreOldFileSystem = 6,
+        StartFota = 7,
+    }
+
     /// <summary>
     /// DoNotGenerateAcw keeps the build from emitting a Java wrapper class, because the Java class
     /// bound here already exists in the library.
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// The property is named Unknown, but the Java field and the name ValueOf expects are both
-        /// UNKNOWN.
+        /// UNKNOWN. Its Kind is SingleActionKind.Unknown, which unlisted constants share.
         /// </summary>
         [Register("UNKNOWN")]
         public static SingleActionEnum Unknown => GetConstant("UNKNOWN");
@@ -74,12 +91,72 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// The C# enum value for this constant. A constant that this binding does not list gives
+        /// Unknown; Name() still tells it apart from the Java constant UNKNOWN.
+        /// </summary>
+        public SingleActionKind Kind
+        {
+            get
+            {
+                // Matched by name, because the ordinal would depend on Java's declaration order.
+                switch (Name())
+                {
+                    case "Commit":
+                        return SingleActionKind.Commit;
+                    case "NeedToUpdateReconnectNvKey":
+                        return SingleActionKind.NeedToUpdateReconnectNvKey;
+                    case "RestartFota":
+                        return SingleActionKind.RestartFota;
+                    case "RestartNvKeyUpdate":
+                        return SingleActionKind.RestartNvKeyUpdate;
+                    case "RestoreNewFileSystem":
+                        return SingleActionKind.RestoreNewFileSystem;
+                    case "RestoreOldFileSystem":
+                        return SingleActionKind.RestoreOldFileSystem;
+                    case "StartFota":
+                        return SingleActionKind.StartFota;
+                    default:
+                        return SingleActionKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Peers are built only by the runtime through this constructor, and transfer states
         /// whether the handle now belongs to the new instance.
         /// </summary>
         internal SingleActionEnum(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a C# enum value, and throws for a number that
+        /// SingleActionKind does not define.
+        /// </summary>
+        public static SingleActionEnum FromKind(SingleActionKind kind)
+        {
+            switch (kind)
+            {
+                case SingleActionKind.Unknown:
+                    return Unknown;
+                case SingleActionKind.Commit:
+                    return Commit;
+                case SingleActionKind.NeedToUpdateReconnectNvKey:
+                    return NeedToUpdateReconnectNvKey;
+                case SingleActionKind.RestartFota:
+                    return RestartFota;
+                case SingleActionKind.RestartNvKeyUpdate:
+                    return RestartNvKeyUpdate;
+                case SingleActionKind.RestoreNewFileSystem:
+                    return RestoreNewFileSystem;
+                case SingleActionKind.RestoreOldFileSystem:
+                    return RestoreOldFileSystem;
+                case SingleActionKind.StartFota:
+                    return StartFota;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a defined SingleActionKind value.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/gardavex/libfota1568/fota/actionEnum/SingleActionEnum;", "")]
@@ -108,7 +185,7 @@
         {
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/gardavex/libfota1568/fota/actionEnum/SingleActionEnum;", null);
             // Each call returns a fresh array in Java's declaration order, so code should not
-            // assume it follows the order of the properties above.
+            // assume it follows the order of the properties above or the numbers of SingleActionKind.
             return (SingleActionEnum[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(SingleActionEnum));
         }
     }
